In the dictionaries window, the SED organizations shown next to a selected organization or administrative procedure can belong to a different row. If the user moves quickly between rows, a slow answer for an earlier row replaces the right one, and old organizations stay visible while the new lookup runs. Refreshing the dictionaries replaces the lists without keeping the selected organization, procedure or document kind, and marking organizations in the SED leaves the side lists as they were. The side lists should always match the current row, and the selection should survive a refresh whenever the entry still exists.

The window pairs each selected NCES row with the SED organizations that carry its SMDO code, and that pairing is only useful if both sides describe the same row. As the code stands, three things can break it: answers arriving out of order, a refresh of the lists, and the marking operation that alters SED organizations. I treat them as one problem, because each leaves the operator reading organizations that do not belong to the selection, or that are out of date.

The ordering problem is in FillSedOrganizationsAsync. The SelectedOrganization setter starts it without awaiting, which is right for a property, but the method then awaits GetOrganizationListAsync and assigns whatever comes back. Nothing compares the code it was called with to the code selected by the time the answer arrives. The last answer to arrive wins, not the last selection made.

Take two organizations with codes "Org1" and "Org2". The user clicks the first and then the second, and the SED answers for "Org2" first. With the present lines SedOrganizations receives the "Org2" list, and a moment later the "Org1" list overwrites it while "Org2" is still highlighted. With the new lines the late "Org1" answer is compared with the selected code, does not match, and is dropped, so the "Org2" list stays.

A quieter form of the same fault needs no race. The method assigns its list only after the query finishes, so for the whole wait the grid still holds the previous row's organizations. The comment there says the list starts empty so that an empty code or a failed query clears the grid, but that clearing also comes only at the end. I publish an empty list first and the real one when it arrives. The price is a short blank on each selection, which is honest: nothing is known about the new row yet.

For recognising a superseded lookup I considered a counter per list, or a cancellation source per lookup. The query as called here takes only a condition and a code, so cancelling would not stop it, and a counter is extra state that both lists would need. Comparing the code with the current selection answers the actual question, namely whether this result describes the row on screen. It also handles going from "Org1" to "Org2" and back: either "Org1" answer is correct for the row, so accepting both does no harm.

Errors need the same treatment. Today the catch block writes the failure to StatusBarText whichever row it came from, so a failed query for a row the user has left can announce a problem that has nothing to do with the one in view. I show the message only when its code is still selected. The message text itself stays as it is, and a failure for the current row is still reported.

The second part is FillFromDictionaries. It assigns fresh lists and raises the change notifications without looking at the three selected entries. When a grid receives a new item source that no longer holds its selected object, WPF drops the selection, and a two-way binding then probably writes null back into the view model. If the binding does not write back, the property keeps pointing at an object that is absent from the new list. Either way the user has to find the row again after every download.

So the selected entries have to be captured before the notifications go out, since by the end of the method they may already be null. After the notifications I look each one up in its new list and assign it through the public property, so the view is told and the lookup for organizations and procedures runs again. Assigning the private fields would skip both, which is why I go through the setters.

Matching happens in two steps. If the list still contains the captured object, that object is kept; this probably covers dictionaries that were not downloaded this time, and it stays exact even if two entries share a code. Otherwise I match by identifier: smdoCode for organizations, SmdoCode for procedures and rowId for document kinds. An empty identifier matches nothing, because picking the first entry without a code would select an arbitrary row. If a downloaded list did hold several entries with one code, the first would be chosen; whether procedures ever share codes still has to be checked.

Suppose the procedure with code "Ap7" is selected and the dictionary is downloaded again. Today the new list holds a different object for it and no line reselects it. With the change the new "Ap7" object becomes SelectedAdminProc and ApsInSed is read for it. If "Ap7" has gone from the dictionary, the lookup yields null, the property becomes null, and the null code leaves ApsInSed empty. That is the right result, since an entry that no longer exists should not stay selected.

The document kind has no SED lookup, but it suffers from the same loss and the window depends on it: its copy command puts the rowId of SprSelectedDocumentType on the clipboard, and only when something is selected. Restoring it keeps that command usable after a refresh. When nothing was selected beforehand, I assign nothing, so filling the lists for the first time does not start pointless lookups.

The third part is SyncOrganizationsAsync. It ends by writing the status text, although marking has just changed organizations that may be on display. I read both side lists again after the status is set. I do this after an interruption too, because some organizations may already have been marked by then. The two reads are awaited one after the other, so the operation ends only once the lists are current; the window, which is disabled during an operation, is probably enabled again only at that point.

One consequence I accept is that a failed lookup writes over the status line, so after marking, its message can take the place of the count. The count has been shown briefly by then, and an error about the visible list matters more. Another is that restoring both an organization and a procedure starts two lookups close together. Two selections made in quick succession could already do that, but it now happens more regularly, so it is worth checking that the provider tolerates it.

A test should use a provider whose answers can be released by hand. It should select "Org1" and "Org2", release them in reverse order, and expect the "Org2" organizations to remain; then fail the "Org1" query late and expect the status text to be untouched. It should also check that the list is empty while a query is pending. For refreshes it should pin down a kept object, a new object with the same code, a vanished code and an empty code, and after marking it should expect both side lists to have been read again.

@@ -4,6 +4,8 @@
  * router (DictionaryLogic.Download_*), shows beside a selected organization or procedure the SED
  * organizations that carry its SMDO code, beside the document kinds the SED rubrics "СМДО_<kind>",
  * and marks the SED organizations of NCES subscribers working in "Электронное дело" (PartTwoAsync).
+ * The selected entries are kept when the lists are refreshed, and the SED organizations shown always
+ * belong to the entry selected now.
  * While an operation runs the window is disabled; closing it cancels the operation.
  */
 using DravoLio;
@@ -92,8 +94,9 @@
             set
             {
                 SetPropertyCustom(ref _selectedOrganization, value);
-                // Fire and forget. FillSedOrganizationsAsync catches its own errors, and a null
-                // selection yields an empty list.
+                // Fire and forget. FillSedOrganizationsAsync catches its own errors, a null
+                // selection yields an empty list, and an answer that comes after the selection has
+                // moved to another code is dropped.
                 _ = FillSedOrganizationsAsync(value?.smdoCode, false);
             }
         }
@@ -171,6 +174,12 @@
 
         private void FillFromDictionaries()
         {
+            // Remembered before anything changes: a grid that gets a new list may reset its
+            // selection to null.
+            Subscriber organization = _selectedOrganization;
+            AdministrativeProcedure adminProc = _selectedAdminProc;
+            DocumentType documentType = _sprSelectedDocumentType;
+
             // The lists are re-read from DictionaryLogic after every download. Change
             // notifications are raised once at the end, after all of them are set.
             Organizations = DictionaryLogic.NcesOrganizationsList.ToList();
@@ -194,6 +203,30 @@
             OnPropertyChanged(nameof(DocKinds));
             OnPropertyChanged(nameof(FileTypes));
             OnPropertyChanged(nameof(DictionaryInfos));
+
+            // The selection is restored through the properties, so the SED organizations beside it
+            // are read again. An entry that has left its dictionary ends up deselected.
+            if (organization != null)
+                SelectedOrganization = FindAgain(Organizations, organization, x => x.smdoCode);
+            if (adminProc != null)
+                SelectedAdminProc = FindAgain(AdminProcs, adminProc, x => x.SmdoCode);
+            if (documentType != null)
+                SprSelectedDocumentType = FindAgain(DocKinds, documentType, x => x.rowId);
+        }
+
+        /// <summary>
+        /// Поиск ранее выбранной записи в обновлённом списке; null, если её больше нет
+        /// </summary>
+        private static T FindAgain<T>(List<T> list, T previous, Func<T, string> keyOf) where T : class
+        {
+            // The same object is preferred, so entries sharing a key are not mixed up when the
+            // dictionary itself has not been reloaded.
+            if (list.Contains(previous))
+                return previous;
+
+            string key = keyOf(previous);
+            // Without a key any match would be accidental.
+            return string.IsNullOrEmpty(key) ? null : list.FirstOrDefault(x => keyOf(x) == key);
         }
 
         private static DictionaryNcesInfoView InfoOf(string kind, DictionaryTypeKind dtk, bool isLoaded, string date)
@@ -286,6 +319,11 @@
             StatusBarText = ct.IsCancellationRequested
                 ? "Операция прервана пользователем"
                 : $"Изменено организаций в СЭД: {count}";
+
+            // The organizations on display may be among the marked ones, so both lists are read
+            // again. This applies to an interrupted run too, since part of the work may be done.
+            await FillSedOrganizationsAsync(_selectedOrganization?.smdoCode, false);
+            await FillSedOrganizationsAsync(_selectedAdminProc?.SmdoCode, true);
         }
 
         private async Task FillSedDocKindsAsync(CancellationToken ct)
@@ -304,20 +342,42 @@
 
         private async Task FillSedOrganizationsAsync(string smdoCode, bool forAdminProc)
         {
-            // Starts empty, so an empty code or a failed query clears the grid instead of leaving
-            // the previous selection's organizations.
-            List<OrganizModelView> list = new List<OrganizModelView>();
+            // Cleared at once, so the previous selection's organizations do not stand beside the
+            // new one while the SED answers. An empty code or a failed query leaves the grid empty.
+            ShowSedOrganizations(new List<OrganizModelView>(), forAdminProc);
+            if (string.IsNullOrEmpty(smdoCode))
+                return;
+
+            List<OrganizModelView> list;
             try
             {
-                if (!string.IsNullOrEmpty(smdoCode))
-                    list = (await Hatiko.CurrentProvider.GetOrganizationListAsync(SearchCondition.SmdoCode, smdoCode))
-                        .Select(x => new OrganizModelView(x)).ToList();
+                list = (await Hatiko.CurrentProvider.GetOrganizationListAsync(SearchCondition.SmdoCode, smdoCode))
+                    .Select(x => new OrganizModelView(x)).ToList();
             }
             catch (Exception ex)
             {
-                StatusBarText = "Ошибка чтения организаций СЭД: " + ex.GetRootMessage();
-            }
-
+                // A failure for an entry the user has already left is of no interest.
+                if (IsSelectedCode(smdoCode, forAdminProc))
+                    StatusBarText = "Ошибка чтения организаций СЭД: " + ex.GetRootMessage();
+                return;
+            }
+
+            // Answers may come in another order than the selections were made.
+            if (IsSelectedCode(smdoCode, forAdminProc))
+                ShowSedOrganizations(list, forAdminProc);
+        }
+
+        /// <summary>
+        /// Код СМДО всё ещё принадлежит выбранной записи
+        /// </summary>
+        private bool IsSelectedCode(string smdoCode, bool forAdminProc)
+        {
+            string selectedCode = forAdminProc ? _selectedAdminProc?.SmdoCode : _selectedOrganization?.smdoCode;
+            return smdoCode == selectedCode;
+        }
+
+        private void ShowSedOrganizations(List<OrganizModelView> list, bool forAdminProc)
+        {
             // The flag decides which list and which binding receive the result.
             if (forAdminProc)
             {
